The elastic eases only exist in the "start" form: they wobble around 0 and then snap to 1. The smooth eases also come as stop and start-stop, so anything that should overshoot its target and settle, or wobble at both ends, has no ease to use. Please complete the elastic family with ELASTIC_STOP and ELASTIC_START_STOP, each with a _SMALL variant that swings less, related to the start form exactly as the smooth ones are. That relation should be stated in one place, not once per family. Every existing ease must keep its name and its values.

The smooth family comes in three forms: start, stop and start-stop. The elastic family has only ELASTIC_START and ELASTIC_START_SMALL, which swing around 0 with growing amplitude and end at 1. That suits a wind-up before a move. The more common wish for an elastic curve is the opposite, where the value shoots past its target and settles on it, and nothing here gives that.

The cause is that the step from a start curve to its stop curve is written only for powers. SmoothStop is one minus the power of one minus t, and SmoothStartStop plays SmoothStart at half height up to 0.5 and SmoothStop at half height after it. Neither rule has anything to do with powers. A stop ease is its start ease turned half round about the point (0.5, 0.5), whatever the start ease is. But both methods take an int power, so the elastic curve cannot go through them.

The cheapest addition would be an ElasticStop and an ElasticStartStop beside ElasticStart, each taking a growth. That repeats the mirror and the split at 0.5 with only the inner call changed, and a third family would repeat them again. I prefer to state each rule once, as a function that takes a start curve and returns the derived one. The smooth stop and start-stop eases then use the same two functions, and SmoothStop and SmoothStartStop have no job left, so they go.

There is a choice in how those functions are shaped. If they took the start curve and t together and were called from inside each ease's lambda, the curve passed in would have to carry its power or growth, which could easily mean a new closure on every evaluation. Eases are probably evaluated every frame, so I want to avoid that garbage. Returning a Func<float, float> means the composition happens once, when the static field is initialised. What remains per evaluation is an extra delegate call or two, which is small next to the Pow already in there. The field initialisers only call static methods and read no other field, so their order does not matter.

The smooth values must not move, because they are in use: a 0.15 second fade runs on SMOOTH_START_STOP_2, and most of the family is also offered under display names. I keep the arithmetic in the same form and order. For SMOOTH_STOP_2 at 0.25, the present code gives 1 - 0.75^2 = 0.4375, and the composed one computes 1 - SmoothStart(0.75, 2), again 0.4375. For SMOOTH_START_STOP_2 at 0.75, both go to the second branch, take the stop curve at 0.5, which is 0.75, and return 0.5 + 0.5 * 0.75 = 0.875. The comparison stays t < 0.5f, so exactly 0.5 still belongs to the second half.

For the elastic curve, take ELASTIC_START at 0.9. The sine of 5.85π is about -0.454 and the amplitude 2^(10 * -0.1) is 0.5, so the value is about -0.227. ELASTIC_STOP at 0.1 is therefore about 1.227, an overshoot right after the beginning. With growth 20 the amplitude there is 0.25, so ELASTIC_STOP_SMALL gives about 1.113 at the same ratio. ELASTIC_START_STOP is about -0.113 at 0.45 and about 1.113 at 0.55, and these two add up to 1 as the symmetry demands.

The ends deserve a check. ElasticStart at 0 is the sine of 0 and so 0, which makes the stop form exactly 1 at ratio 1, and the start-stop form as well. At ratio 0 the stop form is one minus ElasticStart at 1, that is one minus the sine of 6.5π, which is 0 up to float rounding. The start-stop form meets at 0.5 from both sides, though it is steep there, because the elastic start does most of its travel at the very end. Like the start form, the new eases leave the range from 0 to 1, so a consumer that needs a bounded value, an alpha for instance, has to clamp. Ratios outside the range are not clamped today and will not be afterwards.

The opening comment explains how the smooth names relate to each other, so it should say that the elastic ones follow the same rule. The new fields also need a short comment on what the curve looks like, since "stop" alone does not tell a reader that it overshoots. The place that gives eases display names will need its own entries before the new ones can be picked by name; that is a separate step.

A test should pin the smooth stop and start-stop values at a few ratios, including 0, 0.5 and 1, against the closed formulas. For the elastic family it should check, within a small tolerance, that the stop form at t plus the start form at 1 - t is 1, that the start-stop form is 0.5 in the middle, and that both new forms run from 0 to 1. One assertion that ELASTIC_STOP exceeds 1 at 0.1, and that the small variant exceeds it by less, would catch swapped growth values.

@@ -1,5 +1,6 @@
 // The named eases: each maps a ratio t (0 to 1) to a value, most from 0 to 1. SMOOTH_START_n is
 // t^n, SMOOTH_STOP_n is 1 - (1 - t)^n, SMOOTH_START_STOP_n is the first then the second, halved.
+// ELASTIC_STOP and ELASTIC_START_STOP follow from ELASTIC_START in the same way.
 using System;
 using UnityEngine;
 
@@ -15,14 +16,14 @@
 		public static readonly IEase SMOOTH_START_3 = new Ease(t => SmoothStart(t, 3));
 		public static readonly IEase SMOOTH_START_4 = new Ease(t => SmoothStart(t, 4));
 		public static readonly IEase SMOOTH_START_5 = new Ease(t => SmoothStart(t, 5));
-		public static readonly IEase SMOOTH_STOP_2 = new Ease(t => SmoothStop(t, 2));
-		public static readonly IEase SMOOTH_STOP_3 = new Ease(t => SmoothStop(t, 3));
-		public static readonly IEase SMOOTH_STOP_4 = new Ease(t => SmoothStop(t, 4));
-		public static readonly IEase SMOOTH_STOP_5 = new Ease(t => SmoothStop(t, 5));
-		public static readonly IEase SMOOTH_START_STOP_2 = new Ease(t => SmoothStartStop(t, 2));
-		public static readonly IEase SMOOTH_START_STOP_3 = new Ease(t => SmoothStartStop(t, 3));
-		public static readonly IEase SMOOTH_START_STOP_4 = new Ease(t => SmoothStartStop(t, 4));
-		public static readonly IEase SMOOTH_START_STOP_5 = new Ease(t => SmoothStartStop(t, 5));
+		public static readonly IEase SMOOTH_STOP_2 = new Ease(Stop(t => SmoothStart(t, 2)));
+		public static readonly IEase SMOOTH_STOP_3 = new Ease(Stop(t => SmoothStart(t, 3)));
+		public static readonly IEase SMOOTH_STOP_4 = new Ease(Stop(t => SmoothStart(t, 4)));
+		public static readonly IEase SMOOTH_STOP_5 = new Ease(Stop(t => SmoothStart(t, 5)));
+		public static readonly IEase SMOOTH_START_STOP_2 = new Ease(StartStop(t => SmoothStart(t, 2)));
+		public static readonly IEase SMOOTH_START_STOP_3 = new Ease(StartStop(t => SmoothStart(t, 3)));
+		public static readonly IEase SMOOTH_START_STOP_4 = new Ease(StartStop(t => SmoothStart(t, 4)));
+		public static readonly IEase SMOOTH_START_STOP_5 = new Ease(StartStop(t => SmoothStart(t, 5)));
 
 		// The unit circle's quarter between the two angles (degrees, named in the order x grows),
 		// moved into the unit square: 270_360 and 180_90 rise from 0 to 1, 180_270 and 90_0 fall.
@@ -38,24 +39,16 @@
 		// Swings around 0 with a growing amplitude before ending at 1; SMALL swings less.
 		public static readonly IEase ELASTIC_START = new Ease(t => ElasticStart(t, 10.0f));
 		public static readonly IEase ELASTIC_START_SMALL = new Ease(t => ElasticStart(t, 20.0f));
+		// Shoots past 1 early, then swings around it with a shrinking amplitude.
+		public static readonly IEase ELASTIC_STOP = new Ease(Stop(t => ElasticStart(t, 10.0f)));
+		public static readonly IEase ELASTIC_STOP_SMALL = new Ease(Stop(t => ElasticStart(t, 20.0f)));
+		// Swings around 0, crosses over at t = 0.5, then settles around 1.
+		public static readonly IEase ELASTIC_START_STOP = new Ease(StartStop(t => ElasticStart(t, 10.0f)));
+		public static readonly IEase ELASTIC_START_STOP_SMALL = new Ease(StartStop(t => ElasticStart(t, 20.0f)));
 
 		private static float SmoothStart(float t, int power)
 		{
 			return (float)System.Math.Pow(t, power);
-		}
-
-		private static float SmoothStop(float t, int power)
-		{
-			return 1.0f - (float)System.Math.Pow(1.0f - t, power);
-		}
-
-		private static float SmoothStartStop(float t, int power)
-		{
-			if (t < 0.5f)
-			{
-				return 0.5f * SmoothStart(2.0f * t, power);
-			}
-			return 0.5f + 0.5f * SmoothStop(2.0f * t - 1.0f, power);
 		}
 
 		private static float CircularHalf(float t)
@@ -68,6 +61,26 @@
 		private static float ElasticStart(float t, float growth)
 		{
 			return Mathf.Sin(6.5f * Mathf.PI * t) * (float)System.Math.Pow(2.0f, growth * (t - 1.0f));
+		}
+
+		// The stop ease of a start ease: the same curve turned half round about (0.5, 0.5).
+		private static Func<float, float> Stop(Func<float, float> start)
+		{
+			return t => 1.0f - start(1.0f - t);
+		}
+
+		// The start ease up to t = 0.5, then its stop ease, each at half width and half height.
+		private static Func<float, float> StartStop(Func<float, float> start)
+		{
+			Func<float, float> stop = Stop(start);
+			return t =>
+			{
+				if (t < 0.5f)
+				{
+					return 0.5f * start(2.0f * t);
+				}
+				return 0.5f + 0.5f * stop(2.0f * t - 1.0f);
+			};
 		}
 
 		private class Ease : IEase
